Reading anything back from a time-program line is awkward today. Fetching an item, cloning the line or reading a value all go through ref parameters. The caller has to declare a variable, pre-fill it, pass it by reference and then read it back. Whatever the caller pre-filled is also marshaled into the native side first, so reusing a variable quietly sends a stale interface pointer or VARIANT in.

I'd like a simple way to get an item, a clone or a value as a return result, starting from an empty argument each time. The native interface layout must stay exactly as it is.

The interface declares `GetItem`, `Clone` and `GetValue` without `PreserveSig`, so a failing HRESULT comes back as a `COMException`. Every result comes back through a parameter marked `[In, Out]` and passed by `ref`. The doc comment on `GetItem` already says it plainly: the ref argument is marshaled in and then overwritten with the returned item.

For a caller this means three lines of ceremony for every read. The value passed in is not ignored, either. If someone reuses an `IGUD_TimeProgramData` variable that still holds item 0 to fetch item 1, the interface pointer for item 0 travels to the native method first. What happens to it there depends on how the native side treats an incoming pointer it is about to overwrite. `GetValue` has the same shape three times over: a name BSTR, a unit BSTR and a VARIANT, all marshaled in before being replaced. Callers reading values in a loop with shared variables send the previous entry's strings and value back in on every call.

The code suggests two other routes, and I rule both out.

The first is to change the signatures from `ref` to `out`. That changes the marshaling direction on an interface whose layout the class comment guards carefully. It would also break every existing caller that writes `ref`, and `IGUD_TimeProgram` and `IGUM_Method` code probably has such callers.

The second is to add new members to the interface. That is ruled out by the comment itself: anything added shifts vtable slots, and the native object has no such functions.

So the convenience has to live outside the interface. I am adding a static class of extension methods in the same namespace, next to the interface, so the vtable is untouched:
- `GetItemAt(index)` returns the `IGUD_TimeProgramData`.
- `CloneLine()` returns the cloned `IGUD_TimeProgramLineData`.
- `GetValueAt(index, out paramName, out unit)` returns the VARIANT value as an object and hands the name and unit back through `out`.

Each wrapper declares fresh locals initialised to null and calls the existing method with `ref` on them. What crosses into native code is therefore always empty.

I give the wrappers distinct names rather than overloading `GetItem` and `Clone`. An extension with the same name but a different arity would resolve correctly, but it reads confusingly next to the instance method. `GetValueAt` collects into locals and only then assigns the `out` parameters. If the call throws, the outs are never assigned, but that never matters because the exception propagates before the caller can read them.

Failure behaviour stays as it is. The wrappers add no try/catch, so a failing HRESULT still surfaces as the same `COMException` it raises today. A null receiver fails with the usual NullReferenceException when the interface method is invoked. I deliberately do not bound the index against `GetCount`. That method is `PreserveSig` and returns a 16-bit count, so validating against it here would add a second error path that differs from the native one. Range errors stay the native side's call.

An empty VARIANT comes back as null from `GetValueAt`, exactly as it would in the ref variable today.

Here is an example. Today a caller holding `item` (already set to item 0) who calls `line.GetItem(1, ref item)` passes item 0's pointer in and gets item 1 out. With the change, `line.GetItemAt(1)` passes null in and returns item 1.

For values, a caller whose variables still hold "Temp", "°C" and 25.0 from entry 0 who calls `GetValue(1, ref n, ref u, ref v)` sends those three in first. `GetValueAt(1, out n, out u)` sends null, null and null, and returns entry 1's value.

The doc comments on `GetItem` and `GetValue` get a sentence pointing to the wrappers. `Clone` gains a short summary, because its ref-in-ref-out behaviour is the same and currently undocumented.

A test can implement the interface with a managed fake that records the incoming ref arguments and writes known results. It should assert three things: each wrapper passes null for every ref argument, it returns exactly what the fake wrote, and an exception thrown by the fake propagates unchanged.

@@ -53,16 +53,54 @@
         void Clear();
         /// <summary>
         /// Without PreserveSig, a failing HRESULT is thrown as COMException. The ref argument is
-        /// marshaled in and then overwritten with the returned item.
+        /// marshaled in and then overwritten with the returned item. GetItemAt wraps this call and
+        /// always passes an empty argument in.
         /// </summary>
         void GetItem([In, MarshalAs(UnmanagedType.I4)] int lIndex, [MarshalAs(UnmanagedType.Interface), In, Out] ref IGUD_TimeProgramData ppIGUD_TimeProgramData);
         void Add([MarshalAs(UnmanagedType.Interface), In] IGUD_TimeProgramData pIGUD_TimeProgramData);
+        /// <summary>
+        /// The ref argument is marshaled in and then overwritten with the clone. CloneLine wraps
+        /// this call and always passes an empty argument in.
+        /// </summary>
         void Clone([MarshalAs(UnmanagedType.Interface), In, Out] ref IGUD_TimeProgramLineData ppIGUD_TimeProgramLineData);
         /// <summary>
         /// Each entry yields a name, a unit and a VARIANT value; AddValue takes the same three
-        /// pieces.
+        /// pieces. GetValueAt wraps this call and always passes empty arguments in.
         /// </summary>
         void GetValue([In, MarshalAs(UnmanagedType.I4)] int lIndex, [MarshalAs(UnmanagedType.BStr), In, Out] ref string pbstrParamName, [MarshalAs(UnmanagedType.BStr), In, Out] ref string pbstrUnit, [MarshalAs(UnmanagedType.Struct), In, Out] ref object pvtValue);
         void AddValue([MarshalAs(UnmanagedType.BStr), In] string bstrParamName, [In, MarshalAs(UnmanagedType.BStr)] string bstrUnit, [MarshalAs(UnmanagedType.Struct), In] object vtValue);
     }
+
+    /// <summary>
+    /// Return-value wrappers over the ref arguments of IGUD_TimeProgramLineData. They live outside
+    /// the interface so its vtable stays untouched, and each call starts from empty arguments so
+    /// nothing stale is marshaled in. Failing HRESULTs still surface as COMException.
+    /// </summary>
+    public static class IGUD_TimeProgramLineDataExtensions
+    {
+        public static IGUD_TimeProgramData GetItemAt(this IGUD_TimeProgramLineData line, int index)
+        {
+            IGUD_TimeProgramData item = null;
+            line.GetItem(index, ref item);
+            return item;
+        }
+
+        public static IGUD_TimeProgramLineData CloneLine(this IGUD_TimeProgramLineData line)
+        {
+            IGUD_TimeProgramLineData clone = null;
+            line.Clone(ref clone);
+            return clone;
+        }
+
+        public static object GetValueAt(this IGUD_TimeProgramLineData line, int index, out string paramName, out string unit)
+        {
+            string name = null;
+            string unitText = null;
+            object value = null;
+            line.GetValue(index, ref name, ref unitText, ref value);
+            paramName = name;
+            unit = unitText;
+            return value;
+        }
+    }
 }
